The accounting export settings can only be read in raw form. File names come back with the {AppPath} placeholder still in them, the column lists of the bookings, customers and suppliers files come back as one comma-separated string, and the label and sign settings have to be picked by hand for each kind of document. Every piece of export code must repeat that interpretation, and the copies can drift apart. The settings class should also hand these out ready to use: expanded paths, clean column names, formatted amounts and dates, and label and sign per document kind. Existing settings, stored values and the additional-fields settings stay as they are.

The export properties are thin: a getter asks the handler for a key with a default and converts the result, and a setter writes the value back. That is right for storing settings, but the values for the accounting export are not usable as they come out. ExpFibu_Textfile_Name defaults to {AppPath}\FIBUEXPORT_FAKTURA.TXT, and the comment above it says outright that nothing here expands the token and that whoever opens the file must do so. The column list has a similar remark about splitting.

So the knowledge of how to read these settings sits outside the class that owns them. The token spelling, the comma as separator, and which label belongs with which negate flag all have to be known by each consumer. Export code elsewhere probably does this already in its own way, and I want one place that says what the stored text means.

The first question is whether to change the existing getters. If ExpFibu_Textfile_Name returned an expanded path, any code that reads the setting into an input box and writes it back would replace the portable placeholder with a fixed directory in the ini file. The same goes for turning ExpFibu_Textfile_Fields into an array, which would also break every caller that expects a String. I therefore leave the properties, keys and defaults alone and put read-only methods next to them.

I choose methods rather than further properties for two reasons. Some of them need an argument, and a PropertyGrid lists properties but not methods, so the new members cannot turn up in the settings grid. With properties I would have to repeat Browsable(false) on each one.

For the paths, the open point is where the program directory comes from. I could take the base directory of the application domain inside the class, but then I would be deciding what {AppPath} means for the whole program, and that might differ from the directory existing callers substitute. So the caller passes the directory. The three path methods share one helper, so the bookings, customers and suppliers files cannot end up with different rules.

The default has a backslash straight after the token, and a directory may be handed over with or without a trailing one. With C:\Faktura\ a plain replacement gives C:\Faktura\\FIBUEXPORT_FAKTURA.TXT. Trimming trailing backslashes from the directory first gives C:\Faktura\FIBUEXPORT_FAKTURA.TXT in both cases. A drive root works too: C:\ is trimmed to C:, and the backslash in the setting completes it. A stored name without the token passes through unchanged, which is what someone who entered an absolute path expects.

For the column lists, the present getter returns DocText,IdDoc,DateOfVoucher,IdAdressForExport,NetAmount,VAT1,GrossAmount as one string. The new method returns those seven names as seven array entries in the same order. Order matters because it is the only thing that defines the column order, so the helper neither sorts nor removes repeated names; someone may want a column twice.

A list edited by hand is less tidy. For DocText, IdDoc,,NetAmount the getter returns exactly that text, and a simple split on the comma gives four entries, one with a leading space and one empty. The helper trims each entry and skips the empty ones, so the result is DocText, IdDoc and NetAmount. An empty setting gives an empty array rather than an array with one empty name, which is the case a naive split gets wrong.

The label and the negate flag exist once each for invoices, credit advices, supplier orders and back shipments. An export loop that handles all four needs the same four-way choice twice. I give the kinds a public enum and let two methods map a kind to the matching existing property. The mapping goes through those properties and not through key names assembled from strings, so the defaults, such as Eingangsgutschrift for the back shipment label and "0" for its negate flag, still live in one spot. The enum follows the enu prefix already used elsewhere in the program.

A value outside the enum cannot sensibly fall back to the invoice label or to an unflipped sign, because that would put a wrong booking into a file meant for accounting. Both methods raise ArgumentOutOfRangeException in that case.

Amounts and dates are formatted with the stored format strings. The date format defaults to "d", which depends on the current culture, and I keep that behaviour instead of forcing a fixed culture: the exported text should be what DateTime.ToString gives with that setting today. The same holds for decimals, so with 0.00 stored, 1234.5 becomes 1234,50 under a German culture and 1234.50 under an English one.

The document amount combines the sign and the format. With the back shipment flag at its default, 100 formatted as 0.00 is 100.00 under an English culture; with the flag set it is -100.00. Zero is left alone even when the flag is set, since a negated decimal zero can carry a sign and some runtimes might print it. The method takes Decimal because these are money values, and a caller holding another numeric type has to convert deliberately.

I do not touch the additional-fields settings. Their notation is probably not just a list of names, and treating them as one would be a guess that has to be checked first. Two comments tell the reader to expand the token themselves and a third leaves splitting to the caller; all three would mislead afterwards, so they now point to the new methods, and the description at the top mentions them as well.

A test should pin down the directory with and without a trailing backslash, a name without the token, the default list in its order, a list with spaces and a gap, and an empty list. For the kinds, it should set four different labels and flip one flag at a time, which catches a crossed mapping. It should also check that a zero amount carries no minus sign, and that ExpFibu_Textfile_Name still returns the literal token after the path method has been called.

@@ -6,9 +6,13 @@
  * passes the typed value straight to SetValue under the same key. The System.ComponentModel
  * attributes drive how a PropertyGrid shows the properties: the export group is hidden with
  * Browsable(false), while the address group is visible under "Adressen" with German display names.
+ * Next to the raw export properties stand methods that return the same settings ready for use:
+ * paths with {AppPath} expanded, field lists split into names, amounts and dates formatted, and
+ * label and sign picked by kind of document. These methods only read; they never store anything.
  */
 using ZallaFen;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ZenlaVik
@@ -35,6 +39,52 @@
             // caller having supplied a usable handler before any getter or setter runs.
             mclsIniFileHandler = clsX;
         }
+
+        #region EXPORT Hilfsfunktionen
+        /// <summary>
+        /// Placeholder for the program directory in the stored export file names.
+        /// </summary>
+        private const String mcstrAppPathToken = "{AppPath}";
+
+        /// <summary>
+        /// Kinds of document that have their own label and negate flag in the booking export.
+        /// </summary>
+        public enum enuExpFibuDocumentKind
+        {
+            Invoice,
+            CreditAdvice,
+            SupOrder,
+            BackShipment
+        }
+
+        /// <summary>
+        /// Replaces the placeholder; a file name without it is returned unchanged.
+        /// </summary>
+        private static String ExpandAppPath(String strFileName, String strAppPath)
+        {
+            // The stored names carry their own backslash after the token, so a trailing one in the
+            // directory would be doubled.
+            return strFileName.Replace(mcstrAppPathToken, strAppPath.TrimEnd('\\'));
+        }
+
+        /// <summary>
+        /// Splits a comma-separated field list, keeping its order and any repeated names.
+        /// </summary>
+        private static String[] SplitFieldNames(String strFields)
+        {
+            List<String> lstNames = new List<String>();
+            foreach (String strField in strFields.Split(','))
+            {
+                // Blanks around a name and empty entries come from editing the list by hand.
+                String strName = strField.Trim();
+                if (strName.Length > 0)
+                {
+                    lstNames.Add(strName);
+                }
+            }
+            return lstNames.ToArray();
+        }
+        #endregion
 
         #region EXPORT Finanzbuchhaltung
 
@@ -77,8 +127,8 @@
         [Category("Export_Fibu"), Browsable(false)]
         public String ExpFibu_Textfile_Name
         {
-            // The {AppPath} token in the default is returned literally, because nothing here
-            // expands it; any code that opens the file must substitute the token itself. ToString
+            // The {AppPath} token in the default is returned literally, so the value can be written
+            // back unchanged; GetExpFibu_Textfile_Path returns the expanded file name. ToString
             // is called directly on the GetValue result rather than going through
             // DataHandler.CString.
             get { return mclsIniFileHandler.GetValue("ExpFibu_Textfile_Name", @"{AppPath}\FIBUEXPORT_FAKTURA.TXT").ToString(); }
@@ -104,6 +154,22 @@
             set { mclsIniFileHandler.SetValue("ExpFibu_FormatDateField", value); }
         }
 
+        /// <summary>
+        /// Formats a number with ExpFibu_FormatDecimalField in the current culture.
+        /// </summary>
+        public String FormatExpFibu_Decimal(Decimal decValue)
+        {
+            return decValue.ToString(ExpFibu_FormatDecimalField);
+        }
+
+        /// <summary>
+        /// Formats a date with ExpFibu_FormatDateField in the current culture.
+        /// </summary>
+        public String FormatExpFibu_Date(DateTime dtmValue)
+        {
+            return dtmValue.ToString(ExpFibu_FormatDateField);
+        }
+
         [Category("Export_Fibu"), Browsable(false)]
         public String ExpFibu_Textfile_FieldDelimiter
         {
@@ -125,11 +191,27 @@
         [Category("Export_Fibu"), Browsable(false)]
         public String ExpFibu_Textfile_Fields
         {
-            // The default is one comma-separated string of seven field names. Splitting it and
-            // matching the names to data is left to the caller, so the order in the stored text
-            // defines the column order only if the caller keeps it.
+            // The default is one comma-separated string of seven field names.
+            // GetExpFibu_Textfile_FieldNames splits it in stored order; matching the names to data
+            // is left to the caller.
             get { return mclsIniFileHandler.GetValue("ExpFibu_Textfile_Fields", @"DocText,IdDoc,DateOfVoucher,IdAdressForExport,NetAmount,VAT1,GrossAmount").ToString(); }
             set { mclsIniFileHandler.SetValue("ExpFibu_Textfile_Fields", value); }
+        }
+
+        /// <summary>
+        /// File name of the booking export with {AppPath} replaced by the given directory.
+        /// </summary>
+        public String GetExpFibu_Textfile_Path(String strAppPath)
+        {
+            return ExpandAppPath(ExpFibu_Textfile_Name, strAppPath);
+        }
+
+        /// <summary>
+        /// Field names of the booking export in column order.
+        /// </summary>
+        public String[] GetExpFibu_Textfile_FieldNames()
+        {
+            return SplitFieldNames(ExpFibu_Textfile_Fields);
         }
 
         [Category("Export_Fibu"), Browsable(false)]
@@ -167,6 +249,26 @@
             set { mclsIniFileHandler.SetValue("ExpFibu_Textfile_Text_BackShipment", value); }
         }
 
+        /// <summary>
+        /// Label for the given kind of document.
+        /// </summary>
+        public String GetExpFibu_Textfile_Text(enuExpFibuDocumentKind enuKind)
+        {
+            switch (enuKind)
+            {
+                case enuExpFibuDocumentKind.Invoice:
+                    return ExpFibu_Textfile_Text_Invoice;
+                case enuExpFibuDocumentKind.CreditAdvice:
+                    return ExpFibu_Textfile_Text_CreditAdvice;
+                case enuExpFibuDocumentKind.SupOrder:
+                    return ExpFibu_Textfile_Text_SupOrder;
+                case enuExpFibuDocumentKind.BackShipment:
+                    return ExpFibu_Textfile_Text_BackShipment;
+                default:
+                    throw new ArgumentOutOfRangeException("enuKind");
+            }
+        }
+
         [Category("Export_Fibu"), Browsable(false)]
         public Boolean ExpFibu_Textfile_Invoice_NegateAmount
         {
@@ -212,12 +314,45 @@
             set { mclsIniFileHandler.SetValue("ExpFibu_Textfile_BackShipment_NegateAmount", value); }
         }
 
+        /// <summary>
+        /// Tells whether amounts of the given kind of document change their sign on export.
+        /// </summary>
+        public Boolean GetExpFibu_Textfile_NegateAmount(enuExpFibuDocumentKind enuKind)
+        {
+            switch (enuKind)
+            {
+                case enuExpFibuDocumentKind.Invoice:
+                    return ExpFibu_Textfile_Invoice_NegateAmount;
+                case enuExpFibuDocumentKind.CreditAdvice:
+                    return ExpFibu_Textfile_CreditAdvice_NegateAmount;
+                case enuExpFibuDocumentKind.SupOrder:
+                    return ExpFibu_Textfile_SupOrder_NegateAmount;
+                case enuExpFibuDocumentKind.BackShipment:
+                    return ExpFibu_Textfile_BackShipment_NegateAmount;
+                default:
+                    throw new ArgumentOutOfRangeException("enuKind");
+            }
+        }
+
+        /// <summary>
+        /// Amount of a document as export text, with the sign set for its kind.
+        /// </summary>
+        public String FormatExpFibu_DocumentAmount(enuExpFibuDocumentKind enuKind, Decimal decAmount)
+        {
+            // Zero is never negated, because a decimal zero can carry a minus sign.
+            if (GetExpFibu_Textfile_NegateAmount(enuKind) && decAmount != 0)
+            {
+                decAmount = -decAmount;
+            }
+            return FormatExpFibu_Decimal(decAmount);
+        }
+
 
         [Category("Export_Fibu"), Browsable(false), Description("Pfad- und Dateiname fuer Uebergabedatei Kunden")]
         public String ExpFibu_Clientsfile_Name
         {
             // Same {AppPath} token convention as the booking export file name; the token comes
-            // back literally and the caller must expand it.
+            // back literally here and is expanded by GetExpFibu_Clientsfile_Path.
             get { return mclsIniFileHandler.GetValue("ExpFibu_Clientsfile_Name", @"{AppPath}\FIBUEXPORT_KUNDEN.TXT").ToString(); }
             set { mclsIniFileHandler.SetValue("ExpFibu_Clientsfile_Name", value); }
         }
@@ -231,6 +366,22 @@
             set { mclsIniFileHandler.SetValue("ExpFibu_Clientsfile_Fields", value); }
         }
 
+        /// <summary>
+        /// File name of the client export with {AppPath} replaced by the given directory.
+        /// </summary>
+        public String GetExpFibu_Clientsfile_Path(String strAppPath)
+        {
+            return ExpandAppPath(ExpFibu_Clientsfile_Name, strAppPath);
+        }
+
+        /// <summary>
+        /// Field names of the client export in column order.
+        /// </summary>
+        public String[] GetExpFibu_Clientsfile_FieldNames()
+        {
+            return SplitFieldNames(ExpFibu_Clientsfile_Fields);
+        }
+
         [Category("Export_Fibu"), Browsable(false), Description("Pfad- und Dateiname fuer Uebergabedatei Lieferanten")]
         public String ExpFibu_Suppliersfile_Name
         {
@@ -246,6 +397,22 @@
             // the other.
             get { return mclsIniFileHandler.GetValue("ExpFibu_Suppliersfile_Fields", @"IdAdressForExport,CompanyName1,CompanyName2,Street,Zip,City,Country").ToString(); }
             set { mclsIniFileHandler.SetValue("ExpFibu_Suppliersfile_Fields", value); }
+        }
+
+        /// <summary>
+        /// File name of the supplier export with {AppPath} replaced by the given directory.
+        /// </summary>
+        public String GetExpFibu_Suppliersfile_Path(String strAppPath)
+        {
+            return ExpandAppPath(ExpFibu_Suppliersfile_Name, strAppPath);
+        }
+
+        /// <summary>
+        /// Field names of the supplier export in column order.
+        /// </summary>
+        public String[] GetExpFibu_Suppliersfile_FieldNames()
+        {
+            return SplitFieldNames(ExpFibu_Suppliersfile_Fields);
         }
         #endregion
 
